Narrow timeline objects and calendar columns are hard to handle with the mouse. When the two sides lie only a few pixels apart, hovering anywhere between them offers a resize, mostly of the right side, so there is no spot from which to move the object and the left side is hard to catch from inside. Narrow objects should keep a place in the middle that means move, with each side still resizable from its own end. Objects with enough room between their sides, and the reach just outside an object, should feel as they do today.

Both hover methods decide between resizing and moving by measuring the cursor against two screen-pixel edges. Each one starts from DragType.Move, switches to Left if the cursor is within mouseDownDistance of the left edge, and then switches to Right if it is within the same distance of the right edge. The tolerance is a fixed 4 pixels on both sides of an edge, whatever the width of the object.

That works while the edges are far apart. Once they are close, the two tolerance bands meet and then overlap. Up to a width of 9 pixels, every whole-pixel position between the edges belongs to at least one band, so a move can never be chosen there. Where the bands overlap, the Right test runs last and overwrites Left, and the present comment in SetSizeWECursor says as much.

Take edges at 500 and 506. Today a cursor at 503 is 3 pixels from both sides, passes both tests and gives Right. A cursor at 502 is 2 pixels from the left edge and 4 from the right, so it also gives Right although it is plainly nearer the left. Only 500 and 501 give Left, and nothing from 500 to 506 gives Move.

I want the tolerance inside the object to shrink with the width, while the tolerance outside stays at the full 4 pixels. The inside reach becomes the smaller of mouseDownDistance and a third of the width less one pixel, in integer division. Subtracting one matters for very small widths: with a plain third, a 3-pixel object would give one pixel of reach to each side and leave nothing between them. With the subtraction, every object at least 2 pixels wide keeps at least one position that means move.

For the same edges the inside reach is 5 / 3, which is 1. Positions 500 and 501 give Left, 502 to 504 give Move, and 505 and 506 give Right. A cursor at 498 still gives Left and one at 508 still gives Right, because the outside reach is unchanged. From a width of 13 pixels upward the inside reach is the full 4 again, so an edge at 500 on such an object still resizes at 503 and moves at 505, which is the example in the constant's comment.

Two simpler routes come to mind. Lowering mouseDownDistance would make every wide object harder to resize just to help the narrow ones. Picking the nearer edge when both tests pass would make the left side fair, but a 6-pixel object still could not be moved from between its edges. Only an inside reach that depends on the width solves both halves of the problem.

The calendar method carries the same pair of tests on actualPos and zielPos, so I put the rule in one private method, GetEdgeDragType, and let both callers use it. Otherwise the two would drift apart and a narrow calendar column would keep the old behaviour. The conditions around the test in SetSizeWECursor stay where they are: items that are not timespans and labels of type TimelineLabel never reach the edge test and keep the Move set just above it. The entry points called from the mouse handling keep their names and empty parameter lists.

The held button needs care. Today both tests require !mouseDown, so with the button down the result is always Move. The new method returns Move at once in that case, which gives the same answer. I also read Cursor.Position.X once, so that both sides are judged against the same position.

Edges can coincide, and then there is no room for a middle. With both edges at 500, a cursor at exactly 500 still gives Right, because I test the right side first and return. A cursor at 498 now gives Left where it used to give Right, which is the sensible reading of a cursor that stands left of the object. A 1-pixel object has no position between its edges either, so each of its two pixels resizes its own side. For positive widths the inside bands never overlap, so the order of the tests matters only for coinciding edges.

A check should pin the positions for a 6-pixel object (498, 501, 503, 505 and 508), the 3-pixel case where 501 and 502 must both mean move, the change from width 12 to 13, coinciding edges, and a held button. Since the method reads the real cursor, this is probably easiest by setting Cursor.Position or by hand on a slide. By hand I would also confirm that pressing in the middle of a narrow shade really starts a move, because the cursor shape is chosen after dragType and the drag itself probably depends on it. The comments on the constant and on both hover methods need to describe the narrower inside reach.

@@ -30,9 +30,15 @@
     /// <summary>
     /// Pixel tolerance around an object's left or right edge. Hovering within it selects an edge
     /// resize instead of a move: with an edge at x=500, a cursor at 503 resizes and one at 505
-    /// moves.
+    /// moves. Between the edges of a narrow object GetEdgeDragType uses a smaller tolerance.
     /// </summary>
     private const int mouseDownDistance = 4;
+
+    /// <summary>
+    /// Each edge of a narrow object may claim at most this fraction (one third) of the space
+    /// between the edges, so that the middle is left for moving.
+    /// </summary>
+    private const int edgeZoneDivisor = 3;
 
 
     /// <summary>
@@ -565,22 +571,13 @@
       }
 
       dragType = DragType.Move;
-      // Edge resizing is offered only for non-items or timespan items, and never for labels. While
-      // the button is held, no edge is chosen. The Right test runs second, so it wins on narrow
-      // objects: with edges 500 and 506 and the cursor at 503, both tests pass and the result is
-      // Right.
+      // Edge resizing is offered only for non-items or timespan items, and never for labels.
+      // GetEdgeDragType keeps the middle of narrow objects free for moving.
       if (!(currentObject is TimelineItem) || (currentObject as TimelineItem).Timespan)
       {
         if (!(currentObject is TimelineLabel))
         {
-          if (Math.Abs(Cursor.Position.X - leftPos) <= mouseDownDistance && !mouseDown)
-          {
-            dragType = DragType.Left;
-          }
-          if (Math.Abs(rightPos - Cursor.Position.X) <= mouseDownDistance && !mouseDown)
-          {
-            dragType = DragType.Right;
-          }
+          dragType = GetEdgeDragType(leftPos, rightPos);
         }
       }
       if (dragType != DragType.Move)
@@ -598,8 +595,9 @@
     }
 
     /// <summary>
-    /// Same edge test for the selected calendar column, with edges at its Left and at Left plus the
-    /// CalendarColumn width. Unlike SetSizeWECursor, a move resets the cursor to Default.
+    /// Same edge test, through GetEdgeDragType, for the selected calendar column, with edges at its
+    /// Left and at Left plus the CalendarColumn width. Unlike SetSizeWECursor, a move resets the
+    /// cursor to Default.
     /// </summary>
     private void SetSizeWECursorCalendar()
     {
@@ -623,15 +621,7 @@
         if (docW != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(docW);
       }
 
-      dragType = DragType.Move;
-      if (Math.Abs(Cursor.Position.X - actualPos) <= mouseDownDistance && !mouseDown)
-      {
-        dragType = DragType.Left;
-      }
-      if (Math.Abs(zielPos - Cursor.Position.X) <= mouseDownDistance && !mouseDown)
-      {
-        dragType = DragType.Right;
-      }
+      dragType = GetEdgeDragType(actualPos, zielPos);
 
       if (dragType != DragType.Move)
       {
@@ -643,6 +633,29 @@
         SetCursor(Cursors.Default);
         return;
       }
+    }
+
+    /// <summary>
+    /// Compares the cursor with two screen-pixel edges and returns Left, Right or Move. Outside the
+    /// edges the full mouseDownDistance applies. Between them the tolerance shrinks on narrow
+    /// objects, so any object at least 2 pixels wide keeps a middle zone for moving: with edges 500
+    /// and 506, 500-501 is Left, 502-504 is Move and 505-506 is Right.
+    /// </summary>
+    private DragType GetEdgeDragType(int leftPos, int rightPos)
+    {
+      // While the button is held, no edge is chosen.
+      if (mouseDown) return DragType.Move;
+
+      int cursorX = Cursor.Position.X;
+      // From a width of 13 pixels upward this is the full mouseDownDistance.
+      int innerDistance = Math.Min(mouseDownDistance, Math.Max(rightPos - leftPos - 1, 0) / edgeZoneDivisor);
+      int leftDistance = cursorX < leftPos ? mouseDownDistance : innerDistance;
+      int rightDistance = cursorX > rightPos ? mouseDownDistance : innerDistance;
+
+      // Both tests can pass only when the edges coincide; Right wins then.
+      if (Math.Abs(rightPos - cursorX) <= rightDistance) return DragType.Right;
+      if (Math.Abs(cursorX - leftPos) <= leftDistance) return DragType.Left;
+      return DragType.Move;
     }
 
     private void SetCursorsDragForm()
